Simplify how FeatureManager decides whether a feature has expired. Today IsFeatureExpired tests for the LessEqualThan kind twice in nested conditions and reaches false by two separate returns, so it is hard to see which rules look at the build number and which go by date alone. Each stored rule also carries a copy of the feature it is already keyed by. We want the expiry rule to read as one clear statement, kept with the data it depends on, and no redundant data stored. Callers must get exactly the same answers as now, and the public methods must keep their signatures.

IsFeatureExpired looks up the rule for a feature and then works through the rule's fields from outside. The outer condition lets through only LessThan and LessEqualThan. Inside it, LessEqualThan is tested again, this time together with the build comparison, and that path returns false early. Only after both does the deadline get compared with DateTime.UtcNow. One more return false at the bottom covers an unregistered feature and every other check kind at once.

The logic is sound, but its shape hides it. There are really two questions: does the rule apply to the running build, and has its deadline passed. The present code mixes the first question with the filter on the check kind and expresses half of it as a negative early exit. That is why it needs two comments to explain itself. FeatureExpiration, meanwhile, is a passive bag of public mutable fields, although the decision depends on nothing but those fields, the current build number and the clock.

The struct also stores Feature. SetFeatureExpiration writes to features[feature] and passes the same value into the constructor, so the dictionary key and the field always agree at that point. IsFeatureExpired never reads the field. The struct is nested without an access modifier, hence private to FeatureManager, so dropping the field and its constructor parameter cannot affect other files. If something else in the class did read it, the compiler would say so at once.

I move the decision into the struct. IsExpired combines AppliesToCurrentBuild with the date comparison, and AppliesToCurrentBuild answers the build question alone: for LessEqualThan it returns whether CurrentBuildNumber is at most the stored BuildNumber, and otherwise it returns whether the kind is LessThan. IsFeatureExpired then becomes a lookup joined to IsExpired by a short-circuiting and, which yields false for a feature without a rule just as the fall-through does now. With the reading done inside the struct, the three remaining fields can be private and readonly.

Take a rule with LessEqualThan, stored build 120 and a deadline in the past. On build 121 the present code passes the outer condition, finds 121 greater than 120 and returns false. In the new form 121 <= 120 is false, so AppliesToCurrentBuild is false and so is the result. On build 120 the present code finds 120 > 120 false, goes on to the date and returns true; the new form gets 120 <= 120 as true, compares the date and also returns true. The boundary is the easiest thing to break here, because negating a strict greater-than has to give less-or-equal and not less-than.

An obvious alternative is to pass the current build number and the time into IsExpired as arguments, which would make the struct easier to exercise in isolation. I decide against it because the argument would be evaluated for every registered rule, whereas today CurrentBuildNumber is read only for LessEqualThan. That property probably rests on some platform lookup, and the moment of its first read may matter, so I keep the read behind the same condition. A nested type can use the private static property of its enclosing class directly, so nothing has to be handed over.

I also consider a switch over the check kind. With only two kinds that can expire it would be longer than the two returns, and it would need a default branch merely to say no. Plain equality tests also keep the present precedence: LessEqualThan is looked at first, and anything that is neither of the two kinds never expires. LessThan still ignores the build number despite its name. That looks odd, but changing it would alter answers, so the comment about it stays with the code it describes.

One caller deserves a look. A test registers BusinessCardScanner with BuildNumberCheck.AlwaysExpire and a past date and expects it to be expired, while AllBuilds with the same date is expected not to be. By the present lines the first can hold only if AlwaysExpire has the same underlying value as LessThan or LessEqualThan, which still has to be checked in the enum. Either way this work does not influence it, since the new code compares against the same two values in an equivalent order and gives whatever answer the present code gives.

Tests should pin down the build boundary for LessEqualThan with a past deadline: stored build equal to the current one expires, and stored build one below it does not. Next to that, LessThan with a past deadline should expire whatever the stored build is, either kind with a future deadline should not, and a feature that was never registered should not. Those cases cover every branch of IsExpired and AppliesToCurrentBuild, and they should hold before the change as well as after it.

@@ -12,17 +12,35 @@
 	{
 		struct FeatureExpiration
 		{
-			public int BuildNumber;
-			public Feature Feature;
-			public DateTime ExpirationDateUTC;
-			public BuildNumberCheck Check;
+			private readonly int BuildNumber;
+			private readonly DateTime ExpirationDateUTC;
+			private readonly BuildNumberCheck Check;
 
-			public FeatureExpiration(int buildNumber, Feature feature, BuildNumberCheck check, DateTime expirationDateUTC)
+			public FeatureExpiration(int buildNumber, BuildNumberCheck check, DateTime expirationDateUTC)
 			{
 				BuildNumber = buildNumber;
-				Feature = feature;
 				ExpirationDateUTC = expirationDateUTC;
 				Check = check;
+			}
+
+			/// <summary>
+			/// Expired once the deadline has passed, provided the rule applies to the current build
+			/// </summary>
+			public bool IsExpired()
+			{
+				return AppliesToCurrentBuild() && DateTime.UtcNow > ExpirationDateUTC;
+			}
+
+			private bool AppliesToCurrentBuild()
+			{
+				// With LessEqualThan a build newer than the stored one keeps the feature, e.g.
+				// stored 120 and current 121 returns false.
+				if (Check == BuildNumberCheck.LessEqualThan)
+					return CurrentBuildNumber <= BuildNumber;
+
+				// LessThan ignores the build and goes by date alone; any other check kind never
+				// expires.
+				return Check == BuildNumberCheck.LessThan;
 			}
 		}
 
@@ -60,29 +78,13 @@
 		/// </summary>
 		public static void SetFeatureExpiration(int buildNumber, Feature feature, BuildNumberCheck check, DateTime expirationDateUTC)
 		{
-			features[feature] = new FeatureExpiration(buildNumber, feature, check, expirationDateUTC);
+			features[feature] = new FeatureExpiration(buildNumber, check, expirationDateUTC);
 		}
 
 		public static bool IsFeatureExpired(Feature feature)
 		{
 			FeatureExpiration expiration;
-			if (features.TryGetValue(feature, out expiration))
-			{
-				// Only LessThan and LessEqualThan rules can expire; any other check kind always
-				// returns false.
-				if (expiration.Check == BuildNumberCheck.LessThan || expiration.Check == BuildNumberCheck.LessEqualThan)
-				{
-					// With LessEqualThan a build newer than the stored one keeps the feature, e.g.
-					// stored 120 and current 121 returns false; LessThan ignores the build and
-					// goes by date alone.
-					if (expiration.Check == BuildNumberCheck.LessEqualThan && CurrentBuildNumber > expiration.BuildNumber)
-						return false;
-
-					return DateTime.UtcNow > expiration.ExpirationDateUTC;
-				}
-			}
-
-			return false;
+			return features.TryGetValue(feature, out expiration) && expiration.IsExpired();
 		}		
 	}
 }
